Creating an act without a contract or client repeats the whole field-filling, sale-step and save sequence that the contract-based creation already has. A rule changed in one copy can easily be missed in the other, so the two kinds of act could drift apart. Keep that sequence in one place, with callers still getting the same acts, the same saved values and the same errors.

The short CreateAct takes an act type, a car, a planned time, a filial and a transaction, and does everything itself. It checks the transaction, creates the act, copies the arguments across, puts 0, empty text and XPContractBaseTypes.Unknown into the contract and client fields, picks the sale steps, calls Update and throws if that returns false. Its own summary says the sale-step handling and the save check are the same as in the other overload. So the only thing particular to this method is a handful of fixed values, and the rest is a second copy that somebody has to remember to keep in step.

Since those fixed values all correspond to parameters of the longer overload, the simplest cure is for the short one to call it and return its result. I considered pulling only the sale-step selection into a private helper, but that would leave the assignments and the save check doubled, and those are just as likely to diverge. A shared private method beneath both overloads would add a third signature without gaining anything, because the longer one already accepts every value needed. I name the arguments in the call, because a bare run of zeros and strings among several long parameters is easy to put in the wrong order without the compiler noticing.

Take ActTypes.Out with autoId 7 and filialId 3. Today the method sets ContractId and ClientId to 0, the contract type to Unknown, AutoId to 7 and FilialId to 3, then saves. Afterwards the same values travel as arguments, and the longer overload does the assigning and saving. With ActTypes.Sale, the steps today come from the first deal type whose base type is Sale, or stay null if there is none; that choice now happens only in the longer overload, which the summary already describes as identical.

The null transaction deserves a look, because the explicit guard leaves this method. Today null gives an ArgumentNullException naming transaction. The longer overload has a parameter of the same name and should raise the same exception before creating anything; I still have to confirm that its guard comes first, and that its save failure carries the same message text. There is no risk of the call resolving back to itself: it passes eleven arguments, and the short overload accepts six. Its signature stays as it is, and the callers that create acts for a contract already use the longer form, so nothing changes for them.

The summary has to change too, since it describes two parallel implementations and there will be only one. A test should create an act through the short overload and check the zero ids, the Unknown contract type, and that the car, planned time and filial arrive in the right fields. A Sale case should compare its steps with those from the longer overload, and a null transaction should still name transaction in the exception.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// This overload builds an act with no contract or client: the ids are set to 0, the number
-        /// and name to empty strings, and the contract type to Unknown. The sale-step handling and
-        /// the save check are the same as in the other overload.
+        /// and name to empty strings, and the contract type to Unknown. Everything else, including
+        /// the transaction check, the sale steps and the save check, is done by the other overload.
         /// </summary>
         public XPActInfo CreateAct(ActTypes actType,
                                     long autoId,
@@ -155,30 +155,17 @@
                                     long filialId,
                                     [NotNull] IDbTransaction transaction)
         {
-            if (transaction == null) throw new ArgumentNullException(nameof(transaction));
-            var act = (XPActInfo) Create(transaction);
-            act.DBItem.Title = actType.ToBaseViewRepresentation();
-            act.AutoId = autoId;
-            act.AutoTitle = autoTitle;
-            act.PlannedTime = plannedTime;
-            act.ContractId = 0;
-            act.ContractNumber = "";
-            act.ClientId = 0;
-            act.ClientFio = "";
-            act.ActType = actType;
-            act.СontractCustomType = XPContractBaseTypes.Unknown;
-            act.FilialId = filialId;
-            if (actType == ActTypes.Sale)
-            {
-                var saleDealType = XL.Base.Requests.Config.DealTypesBuffer.Values.FirstOrDefault(x => x.DealTypeBaseType == RequestTypes.Sale);
-                act.PrepareSteps = saleDealType?.SalesSteps.CloneInfo();
-            }
-
-            if (!act.Update(transaction))
-            {
-                throw new Exception("ошибка сохранения акта осмотра");
-            }
-            return act;
+            return CreateAct(actType,
+                contractId: 0,
+                contractNumber: "",
+                contractType: XPContractBaseTypes.Unknown,
+                clientId: 0,
+                clientFio: "",
+                autoId: autoId,
+                autoTitle: autoTitle,
+                plannedTime: plannedTime,
+                filialId: filialId,
+                transaction: transaction);
         }
 
         /// <summary>
